The order and refund queries report success whenever the query round-trip works, not when the money has actually moved. To learn whether an order is paid or a refund has gone through, every caller has to dig `trade_state` or the numbered `refund_status` fields out of the returned XML. That is easy to get wrong, and a caller that stops at `success` will treat an unpaid order as fine.

Callers should be able to ask "is this order paid?" and "have these refunds completed?" directly. They need a readable state in the message, and the existing query results must stay exactly as they are.

Today `OrderQuery` checks that at least one of `transaction_id` and `out_trade_no` is given, then runs `CommonValidate`, then calls `defaultLogic.OrderQuery`. If both `return_code` and `result_code` are "SUCCESS", it sets `success` to "True", the message to "查询成功!", and `returnData` to the reply XML. The comment there says it plainly: "True" means the query worked, not that the order is paid. `RefundQuery` has the same shape. It rejects the call only when all four identifiers are empty, and its own comment says the refund state has to be read from the XML in `returnData`.

So the one question most callers care about is pushed onto them. After paying by QR code, a cashier screen wants to know whether the order is paid. With the current method it has to parse XML and know that `trade_state` SUCCESS means paid. For refunds it is worse. The reply carries a `refund_count` and fields suffixed `_0`, `_1` and so on, one set per refund. A caller that reads only `success` sees "True" for an order still in NOTPAY and for a refund still PROCESSING.

I cannot change what `OrderQuery` and `RefundQuery` return. Callers already rely on "True" meaning the query succeeded, on "查询成功!", and on the XML in `returnData`. The exact texts of their failure messages are also in use: a both-empty `OrderQuery` is expected to mention `transaction_id`, and a missing key is expected to mention KEY. The only clean option is two new public methods next to them, `OrderPayState` and `RefundState`. Their `success` follows the reported state, and their message spells the state out.

The new methods must validate and query exactly as the existing ones do. Copying the validation blocks a second time would leave four nearly identical blocks to keep in step. Instead I move each query's argument check, the `CommonValidate` call, the logic call and the failure message into private helpers, `QueryOrder` and `QueryRefund`. Each helper takes a title and the `spResult` to fill. It returns the reply only when both codes are SUCCESS; otherwise it fills in the result and returns null. `OrderQuery` and `RefundQuery` shrink to calling the helper and, on a non-null reply, writing the same "True", "查询成功!" and XML as before.

The titles are what keep the old messages byte for byte. The hard-coded prefixes "查询订单错误! \r…" and "查询退款错误! \r…" become `string.Format("{0}错误! \r…", title)`. With the titles "查询订单" and "查询退款" they produce the same strings. The log texts keep their "接口查询参数:" wording and are logged under the same titles. The error-code format also moves into the helper unchanged, still preferring `err_code_des` and falling back to `return_msg`. `CommonValidate` still fills `result` itself on failure, so the helper just returns null and the caller serializes what is there, as now.

One quirk I keep on purpose. The success test still calls `GetValue("return_code").ToString()`, so a reply without `return_code` throws just as it does today. Softening that would change behaviour for existing callers, which is not what this change is about.

`OrderPayState` calls `QueryOrder` under the title "查询支付状态". If the query fails, the caller gets the same style of failure message, just with that title. If it succeeds, I read `trade_state`. `success` is "True" only when it is "SUCCESS". The message becomes "订单状态:{description}({raw state})", and `returnData` still carries the XML so no information is lost. The descriptions cover the documented states: SUCCESS, REFUND, NOTPAY, CLOSED, REVOKED, USERPAYING and PAYERROR. Anything else shows as 未知状态 with the raw value beside it. This way a state added by the service later is not hidden.

Take `OrderQuery(null, "NP001")` for an order whose reply has `trade_state` NOTPAY. Today, and after this change, the result is `success` "True", message "查询成功!", with XML attached. `OrderPayState(null, "NP001")` on the same reply gives `success` "False" and message "订单状态:未支付(NOTPAY)", with the same XML. Once the order is paid, it gives "True" and "订单状态:支付成功(SUCCESS)".

`RefundState` calls `QueryRefund` under the title "查询退款状态", then reads `refund_count` with `int.TryParse`. A missing, non-numeric or non-positive count is treated as a malformed reply: `success` "False", a message saying there is no valid refund count, and the XML still attached. Otherwise it walks records 0 to count−1 and reads `refund_status_n`, `out_refund_no_n` and `refund_fee_n` for each. It builds one line per refund and joins the lines with " \r", which matches the separator style of the existing messages. `success` is "True" only if every record reports SUCCESS. PROCESSING, REFUNDCLOSE and CHANGE each make it "False", because the caller is asking whether the refunds are done.

Take a refund R002 of 60 fen that is still processing. `RefundQuery` returns "True" and "查询成功!". `RefundState("POS1", null, null, "R002", null)` returns "False" with the message "共1笔退款: \r退款单号:R002 退款金额:60分 状态:退款处理中(PROCESSING)". When a query by order returns two records and only one has succeeded, the result is still "False", and both lines show which one is outstanding.

To read fields safely I add a small `GetText` helper. It returns the value as a string when `IsSet` reports the key, and an empty string otherwise. `IsSet` is already used here to choose between `err_code_des` and `return_msg`, and it probably reports a key as set only when it has a non-null value. A record with missing fields therefore shows empty text and the unknown-state description instead of throwing. All of this uses `int.TryParse`, `string.Join` over an array and `string.Format`, so no new import is needed.

I also fix the comments this change touches. The file header describes what `success` means and should now say that the two state methods take it from the reported state. The comments in `OrderQuery` and `RefundQuery` move with the code they describe, and they now point to the state methods as the way to get a direct answer.

Tests should pin down several things. `OrderQuery` and `RefundQuery` must give exactly today's JSON in all three paths: missing identifiers, missing merchant settings, and success or failure replies. For the first two, check message texts that still contain `transaction_id` and KEY. `OrderPayState` should return "True" only for a paid order and "False" with 未支付 for an unpaid one. Its failure messages should carry the "查询支付状态错误!" prefix. `RefundState` should return "False" while a refund is processing, "True" once every record is SUCCESS, and the service's error text for an unknown refund number.

@@ -5,6 +5,9 @@
  * through CommonValidate, and only then calls the logic. The first failing check is logged,
  * written into the result and returned without any remote call. The success field carries the
  * strings "True" or "False", not booleans, and returnData holds either a URL or raw reply XML.
+ * OrderPayState and RefundState run the same queries as OrderQuery and RefundQuery, but take
+ * success from the reported order or refund state, so "True" there means paid or refunded rather
+ * than only that the query worked.
  */
 using System.Xml.Serialization;
 using ElreNex.Common;
@@ -258,42 +261,43 @@
         /// <returns>查询结果</returns>
         public string OrderQuery(string transaction_id, string out_trade_no)
         {
-            string json = string.Empty;
-
-            spResult result = new spResult();
-            WxPayData queryResult = new WxPayData();
-
-            #region 商户参数验证
-            // Either identifier is enough. Both empty is the only case rejected before the
-            // settings check.
-            if (string.IsNullOrEmpty(transaction_id) && string.IsNullOrEmpty(out_trade_no))
-            {
-                Log.Error("查询订单", "接口查询参数:微信单号(transaction_id)和商户单号(out_trade_no)都未提供!");
-                result.success = "False";
-                result.message = "查询订单错误! \r接口参数:微信单号(transaction_id)和商户单号(out_trade_no)都未提供!";
-                json = JsonConvert.SerializeObject(result);
-                return json;
-            }
-
-            if (this.CommonValidate("查询订单", result))
-            {
-                queryResult = this.defaultLogic.OrderQuery(transaction_id, out_trade_no);
-                // On success the whole reply, including its trade state, is handed back as XML in
-                // returnData. success "True" means the query worked, not that the order is paid.
-                if (queryResult.GetValue("return_code").ToString() == "SUCCESS" && queryResult.GetValue("result_code").ToString() == "SUCCESS")
-                {
-                    result.success = "True";
-                    result.message = "查询成功!";
-                    result.returnData = queryResult.ToXml();
-                }
-                else
-                {
-                    result.success = "False";
-                    // A return_code FAIL reply has no err_code: its return_msg is the description.
-                    result.message = string.Format("查询订单错误! \r错误代码:{0} \r错误描述:{1}", queryResult.GetValue("err_code"), queryResult.GetValue(queryResult.IsSet("err_code_des") ? "err_code_des" : "return_msg"));
-                }
-            }
-            #endregion
+            spResult result = new spResult();
+
+            // Validation, the query and its failure message are shared with OrderPayState. On
+            // success the whole reply, including its trade state, is handed back as XML in
+            // returnData. success "True" means the query worked, not that the order is paid; use
+            // OrderPayState for that answer.
+            WxPayData queryResult = this.QueryOrder("查询订单", transaction_id, out_trade_no, result);
+            if (queryResult != null)
+            {
+                result.success = "True";
+                result.message = "查询成功!";
+                result.returnData = queryResult.ToXml();
+            }
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// 查询订单支付状态
+        /// </summary>
+        /// <param name="transaction_id">订单微信号</param>
+        /// <param name="out_trade_no">订单商户号(需保持唯一性)</param>
+        /// <returns>查询结果,仅当订单已支付时success为True</returns>
+        public string OrderPayState(string transaction_id, string out_trade_no)
+        {
+            spResult result = new spResult();
+
+            // Same checks and failure messages as OrderQuery, under its own title. Once the query
+            // itself succeeds, success follows trade_state: only SUCCESS (paid) gives "True". The
+            // reply XML is returned either way so the caller still has every field.
+            WxPayData queryResult = this.QueryOrder("查询支付状态", transaction_id, out_trade_no, result);
+            if (queryResult != null)
+            {
+                string tradeState = this.GetText(queryResult, "trade_state");
+                result.success = tradeState == "SUCCESS" ? "True" : "False";
+                result.message = string.Format("订单状态:{0}({1})", this.DescribeTradeState(tradeState), tradeState);
+                result.returnData = queryResult.ToXml();
+            }
             return JsonConvert.SerializeObject(result);
         }
 
@@ -307,43 +311,68 @@
         /// <returns>查询结果</returns>
         public string RefundQuery(string device_info, string transaction_id, string out_trade_no, string out_refund_no, string refund_id)
         {
-            string json = string.Empty;
-
-            spResult result = new spResult();
-            WxPayData queryResult = new WxPayData();
-
-            #region 商户参数验证
-            // Rejected only when all four identifiers are empty. When several are present, the
-            // logic sends just one of them by a fixed priority.
-            if (string.IsNullOrEmpty(transaction_id) && string.IsNullOrEmpty(out_trade_no) && string.IsNullOrEmpty(out_refund_no) && string.IsNullOrEmpty(refund_id))
-            {
-                Log.Error("查询退款", "接口查询参数:微信单号(transaction_id)、商户单号(out_trade_no)、商户退款单号(out_refund_no)、微信退款单号(refund_id)都未提供!");
-                result.success = "False";
-                result.message = "查询退款错误! \r接口参数:微信单号(transaction_id)、商户单号(out_trade_no)、商户退款单号(out_refund_no)、微信退款单号(refund_id)都未提供!";
-                json = JsonConvert.SerializeObject(result);
-                return json;
-            }
-
-            if (this.CommonValidate("查询退款", result))
-            {
-                queryResult = this.defaultLogic.RefundQuery(device_info, transaction_id, out_trade_no, out_refund_no, refund_id);
-                // As with OrderQuery, "True" means the query succeeded, and the refund state is
-                // read from the XML in returnData.
-                if (queryResult.GetValue("return_code").ToString() == "SUCCESS" && queryResult.GetValue("result_code").ToString() == "SUCCESS")
+            spResult result = new spResult();
+
+            // Validation, the query and its failure message are shared with RefundState. As with
+            // OrderQuery, "True" means the query succeeded, and the refund state is read from the
+            // XML in returnData; RefundState summarises it instead.
+            WxPayData queryResult = this.QueryRefund("查询退款", device_info, transaction_id, out_trade_no, out_refund_no, refund_id, result);
+            if (queryResult != null)
+            {
+                result.success = "True";
+                result.message = "查询成功!";
+                result.returnData = queryResult.ToXml();
+            }
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// 查询退款状态
+        /// </summary>
+        /// <param name="device_info">设备信息</param>
+        /// <param name="transaction_id">订单微信号</param>
+        /// <param name="out_trade_no">订单商户号(需保持唯一性)</param>
+        /// <param name="out_refund_no">商户退款单号(需保持唯一性)</param>
+        /// <param name="refund_id">微信退款单号(需保持唯一性)</param>
+        /// <returns>查询结果,仅当全部退款成功时success为True</returns>
+        public string RefundState(string device_info, string transaction_id, string out_trade_no, string out_refund_no, string refund_id)
+        {
+            spResult result = new spResult();
+
+            WxPayData queryResult = this.QueryRefund("查询退款状态", device_info, transaction_id, out_trade_no, out_refund_no, refund_id, result);
+            if (queryResult == null)
+            {
+                return JsonConvert.SerializeObject(result);
+            }
+
+            // The reply lists its refunds as refund_count records with fields suffixed _0, _1 and
+            // so on. success is "True" only when there is at least one record and every record
+            // reports SUCCESS; a refund still PROCESSING, closed or in CHANGE gives "False".
+            int count;
+            if (!int.TryParse(this.GetText(queryResult, "refund_count"), out count) || count <= 0)
+            {
+                Log.Error("查询退款状态", "应答中没有有效的退款笔数(refund_count)!");
+                result.success = "False";
+                result.message = "查询退款状态错误! \r应答中没有有效的退款笔数(refund_count)!";
+                result.returnData = queryResult.ToXml();
+                return JsonConvert.SerializeObject(result);
+            }
+
+            bool allSettled = true;
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string status = this.GetText(queryResult, "refund_status_" + i);
+                if (status != "SUCCESS")
                 {
-                    result.success = "True";
-                    result.message = "查询成功!";
-                    result.returnData = queryResult.ToXml();
+                    allSettled = false;
                 }
-                else
-                {
-                    result.success = "False";
-                    // The error text prefers err_code_des and falls back to return_msg, the same
-                    // rule OrderQuery uses.
-                    result.message = string.Format("查询退款错误! \r错误代码:{0} \r错误描述:{1}", queryResult.GetValue("err_code"), queryResult.GetValue(queryResult.IsSet("err_code_des") ? "err_code_des" : "return_msg"));
-                }
-            }
-            #endregion
+                lines[i] = string.Format("退款单号:{0} 退款金额:{1}分 状态:{2}({3})", this.GetText(queryResult, "out_refund_no_" + i), this.GetText(queryResult, "refund_fee_" + i), this.DescribeRefundStatus(status), status);
+            }
+
+            result.success = allSettled ? "True" : "False";
+            result.message = string.Format("共{0}笔退款: \r{1}", count, string.Join(" \r", lines));
+            result.returnData = queryResult.ToXml();
             return JsonConvert.SerializeObject(result);
         }
 
@@ -391,5 +420,136 @@
 
             return isPass;
         }
+
+        /// <summary>
+        /// 订单查询公共流程:参数验证、公共验证、调用查询
+        /// </summary>
+        /// <param name="title">功能模块名</param>
+        /// <param name="transaction_id">订单微信号</param>
+        /// <param name="out_trade_no">订单商户号</param>
+        /// <param name="result">返回视图</param>
+        /// <returns>查询成功时返回应答,否则返回null且result已写入失败信息</returns>
+        private WxPayData QueryOrder(string title, string transaction_id, string out_trade_no, spResult result)
+        {
+            #region 商户参数验证
+            // Either identifier is enough. Both empty is the only case rejected before the
+            // settings check.
+            if (string.IsNullOrEmpty(transaction_id) && string.IsNullOrEmpty(out_trade_no))
+            {
+                Log.Error(title, "接口查询参数:微信单号(transaction_id)和商户单号(out_trade_no)都未提供!");
+                result.success = "False";
+                result.message = string.Format("{0}错误! \r接口参数:微信单号(transaction_id)和商户单号(out_trade_no)都未提供!", title);
+                return null;
+            }
+
+            if (!this.CommonValidate(title, result))
+            {
+                return null;
+            }
+            #endregion
+
+            WxPayData queryResult = this.defaultLogic.OrderQuery(transaction_id, out_trade_no);
+            if (queryResult.GetValue("return_code").ToString() == "SUCCESS" && queryResult.GetValue("result_code").ToString() == "SUCCESS")
+            {
+                return queryResult;
+            }
+
+            result.success = "False";
+            // A return_code FAIL reply has no err_code: its return_msg is the description.
+            result.message = string.Format("{0}错误! \r错误代码:{1} \r错误描述:{2}", title, queryResult.GetValue("err_code"), queryResult.GetValue(queryResult.IsSet("err_code_des") ? "err_code_des" : "return_msg"));
+            return null;
+        }
+
+        /// <summary>
+        /// 退款查询公共流程:参数验证、公共验证、调用查询
+        /// </summary>
+        /// <param name="title">功能模块名</param>
+        /// <param name="result">返回视图</param>
+        /// <returns>查询成功时返回应答,否则返回null且result已写入失败信息</returns>
+        private WxPayData QueryRefund(string title, string device_info, string transaction_id, string out_trade_no, string out_refund_no, string refund_id, spResult result)
+        {
+            #region 商户参数验证
+            // Rejected only when all four identifiers are empty. When several are present, the
+            // logic sends just one of them by a fixed priority.
+            if (string.IsNullOrEmpty(transaction_id) && string.IsNullOrEmpty(out_trade_no) && string.IsNullOrEmpty(out_refund_no) && string.IsNullOrEmpty(refund_id))
+            {
+                Log.Error(title, "接口查询参数:微信单号(transaction_id)、商户单号(out_trade_no)、商户退款单号(out_refund_no)、微信退款单号(refund_id)都未提供!");
+                result.success = "False";
+                result.message = string.Format("{0}错误! \r接口参数:微信单号(transaction_id)、商户单号(out_trade_no)、商户退款单号(out_refund_no)、微信退款单号(refund_id)都未提供!", title);
+                return null;
+            }
+
+            if (!this.CommonValidate(title, result))
+            {
+                return null;
+            }
+            #endregion
+
+            WxPayData queryResult = this.defaultLogic.RefundQuery(device_info, transaction_id, out_trade_no, out_refund_no, refund_id);
+            if (queryResult.GetValue("return_code").ToString() == "SUCCESS" && queryResult.GetValue("result_code").ToString() == "SUCCESS")
+            {
+                return queryResult;
+            }
+
+            result.success = "False";
+            // The error text prefers err_code_des and falls back to return_msg, the same rule the
+            // order query uses.
+            result.message = string.Format("{0}错误! \r错误代码:{1} \r错误描述:{2}", title, queryResult.GetValue("err_code"), queryResult.GetValue(queryResult.IsSet("err_code_des") ? "err_code_des" : "return_msg"));
+            return null;
+        }
+
+        /// <summary>
+        /// 读取应答字段文本,未设置时返回空串
+        /// </summary>
+        private string GetText(WxPayData data, string key)
+        {
+            return data.IsSet(key) ? data.GetValue(key).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 交易状态说明
+        /// </summary>
+        private string DescribeTradeState(string tradeState)
+        {
+            switch (tradeState)
+            {
+                case "SUCCESS":
+                    return "支付成功";
+                case "REFUND":
+                    return "转入退款";
+                case "NOTPAY":
+                    return "未支付";
+                case "CLOSED":
+                    return "已关闭";
+                case "REVOKED":
+                    return "已撤销";
+                case "USERPAYING":
+                    return "用户支付中";
+                case "PAYERROR":
+                    return "支付失败";
+                default:
+                    return "未知状态";
+            }
+        }
+
+        /// <summary>
+        /// 退款状态说明
+        /// </summary>
+        private string DescribeRefundStatus(string status)
+        {
+            switch (status)
+            {
+                case "SUCCESS":
+                    return "退款成功";
+                case "REFUNDCLOSE":
+                    return "退款关闭";
+                case "PROCESSING":
+                    return "退款处理中";
+                case "CHANGE":
+                    return "退款异常";
+                default:
+                    return "未知状态";
+            }
+        }
     }
 }
